The comparison checks in the utility tests almost always put the "bigger" or null argument second. That leaves a gap: a comparison that only checks whether the first argument's items appear in the second would still pass every check. For example, it could treat a shorter dictionary as a subset, stop at the end of a shorter first list, or skip the null case when null comes first. The tests should show that list, sequence, dictionary, double and small-dictionary comparisons give the same answer whichever argument comes first. They should also show that counts must match in both directions.

The first test checks `CompareLists`, `CompareEnumerable`, `CompareDictionary` and `CompareDictionaryWithEquatableValues` through fixed pairs of arguments. For lists, the longer list is always second: `{ 1, 2 }` against `{ 1, 2, 3 }`. The empty list is always first and null second. For dictionaries, `one` is always the first argument. So the smaller dictionary `{ a: 1 }` and the null are only ever tested as the second argument. `CompareEnumerable` is the one case already tested with both length orders. Even there, null is only tested first.

That ordering matters because one common way to write these comparisons is asymmetric. You loop over the first argument and look each item up in the second. Suppose `CompareDictionary` is written like that but without the count check. Then `CompareDictionary(one, { a: 1 })` still returns false, because key `b` is missing from the second dictionary. The swapped call `CompareDictionary({ a: 1 }, one)` would return true, since every key of the first is found in `one`. The comment in the test says both dictionaries need the same keys and the same count. The present lines do not pin down either promise from both sides.

Lists have the same risk. A loop that walks the first list and indexes into the second would pass the present `{ 1, 2 }` against `{ 1, 2, 3 }` case only if a length check exists. With the arguments swapped, a loop without that check reads past the end of the second list. Null handling is similar. The tests show `CompareLists(new List<int>(), null)` as false, but never null first against an empty list.

I am not changing any library code. The plan is to add the swapped calls next to the existing ones, so each promise is tested from both sides. I considered a helper that asserts `f(a, b) == f(b, a)` for a list of pairs. I rejected it for two reasons. The generic methods would need a delegate per type, and plain `Assert.False` lines match how the file is already written. With plain asserts, a failure also points at the exact case.

For dictionaries I also want the case the comment calls out, "null values match null values". The present lines only pair a null value with another null. So I add `filled = { a: 1, b: 2 }` and compare it with `one` both ways. The null under `b` then sits on one side only. A comparison that calls `Equals` on the first side's value would behave differently depending on order. It might throw when the null is first, or wrongly match when it is second. Both calls must return false. For the equatable variant I swap the `"x"`/`"y"` case and add a two-entry dictionary `{ 1: "x", 2: "z" }` on either side of `{ 1: "x" }`.

`DoubleCompare` gets the same treatment. The lines right above cover `0.0` against `-0.0`, `0.1 + 0.2` against `0.3`, `1.5` against `-1.5`, and NaN against NaN. I swap the first three. I also add NaN against `1.5` in both orders. This fits the existing note that NaN is never equal to itself: NaN should not match an ordinary number from either side either. Under plain `==` comparison all of these are symmetric, so the new assertions only fail if the comparison starts to depend on order.

The small dictionaries have their own `Equals`. For `ListDictionary`, the test checks `list.Equals(new ListDictionary<string, int> { { "a", 2 } })` from one side only. I add the reversed call, which must also be true. I also add a `longer` instance holding `a: 2` and `b: 1`. It must be unequal whether `list` or `longer` calls `Equals`. An `Equals` that only walks its own entries would accept `list.Equals(longer)`, so this case matters.

`HybridDictionary` can only call `Equals` from its own side, because `Dictionary.Equals` is reference equality. Here the two directions become a count mismatch either way. One copy has an extra key 21. Another copy has key 20 removed. The existing test already builds `new Dictionary<int, string>(hybrid)` and compares it, so that call shape is known to compile and work. The collection initializer on the copy constructor is plain C#. Both comparisons must be false. The grown dictionary has 21 keys, so the copies have 22 and 20.

As worked examples: with the new lines, `CompareLists(new List<int> { 1, 2, 3 }, new List<int> { 1, 2 })` must return false, just like its mirror. `CompareDictionary(new Dictionary<string, object> { { "a", 1 } }, one)` must be false, where today only `CompareDictionary(one, { a: 1 })` is checked. `CompareEnumerable(new List<string> { "a", "b" }, new[] { "a", "b" })` must be true, mirroring the existing array-then-list call. `CompareEnumerable(new[] { "a" }, null)` must be false.

Nothing existing is loosened. Every current assertion stays as it is. The new calls use only methods the file already calls, with the same argument shapes, so generic inference works as it does today. The null-first calls infer their type from the non-null argument, as the existing null-second calls do. I update the comments around each block to say that the answers hold with the arguments swapped. The header comment still describes the file correctly.

@@ -28,6 +28,11 @@
             // Two nulls compare equal, while an empty list and null do not.
             Assert.True(CollectionUtils.CompareLists<int>(null, null));
             Assert.False(CollectionUtils.CompareLists(new List<int>(), null));
+            // The same answers hold with the arguments swapped, so a longer first list or a null
+            // first list fails as well instead of being read as a prefix or skipped.
+            Assert.False(CollectionUtils.CompareLists(new List<int> { 2, 1 }, new List<int> { 1, 2 }));
+            Assert.False(CollectionUtils.CompareLists(new List<int> { 1, 2, 3 }, new List<int> { 1, 2 }));
+            Assert.False(CollectionUtils.CompareLists(null, new List<int>()));
 
             Assert.True(CollectionUtils.CompareEnumerable(new[] { "a", "b" }, new List<string> { "a", "b" }));
             Assert.False(CollectionUtils.CompareEnumerable(new[] { "a", "b" }, new[] { "b", "a" }));
@@ -35,6 +40,9 @@
             Assert.False(CollectionUtils.CompareEnumerable(new[] { "a", "b" }, new[] { "a" }));
             Assert.True(CollectionUtils.CompareEnumerable<string>(null, null));
             Assert.False(CollectionUtils.CompareEnumerable(null, new[] { "a" }));
+            // Swapped, the list comes first and the null comes second, with the same answers.
+            Assert.True(CollectionUtils.CompareEnumerable(new List<string> { "a", "b" }, new[] { "a", "b" }));
+            Assert.False(CollectionUtils.CompareEnumerable(new[] { "a" }, null));
 
             // Order of insertion does not matter, null values match null values, and both
             // dictionaries need the same keys and the same count.
@@ -43,10 +51,24 @@
             Assert.False(CollectionUtils.CompareDictionary(one, new Dictionary<string, object> { { "a", 1 }, { "c", null } }));
             Assert.False(CollectionUtils.CompareDictionary(one, new Dictionary<string, object> { { "a", 1 } }));
             Assert.False(CollectionUtils.CompareDictionary(one, null));
+            // Swapped, the results are the same: a first dictionary with fewer keys is not
+            // accepted as a subset, and a null first dictionary fails as well.
+            Assert.True(CollectionUtils.CompareDictionary(new Dictionary<string, object> { { "b", null }, { "a", 1 } }, one));
+            Assert.False(CollectionUtils.CompareDictionary(new Dictionary<string, object> { { "a", 1 }, { "c", null } }, one));
+            Assert.False(CollectionUtils.CompareDictionary(new Dictionary<string, object> { { "a", 1 } }, one));
+            Assert.False(CollectionUtils.CompareDictionary(null, one));
+            // A null value matches only a null value, whichever side holds it.
+            var filled = new Dictionary<string, object> { { "a", 1 }, { "b", 2 } };
+            Assert.False(CollectionUtils.CompareDictionary(one, filled));
+            Assert.False(CollectionUtils.CompareDictionary(filled, one));
             // The equatable variant compares values with Equals, so different strings under the
-            // same key fail.
+            // same key fail, in either order, and so does an extra key on either side.
             Assert.True(CollectionUtils.CompareDictionaryWithEquatableValues(new Dictionary<int, string> { { 1, "x" } }, new Dictionary<int, string> { { 1, "x" } }));
             Assert.False(CollectionUtils.CompareDictionaryWithEquatableValues(new Dictionary<int, string> { { 1, "x" } }, new Dictionary<int, string> { { 1, "y" } }));
+            Assert.False(CollectionUtils.CompareDictionaryWithEquatableValues(new Dictionary<int, string> { { 1, "y" } }, new Dictionary<int, string> { { 1, "x" } }));
+            var twoEntries = new Dictionary<int, string> { { 1, "x" }, { 2, "z" } };
+            Assert.False(CollectionUtils.CompareDictionaryWithEquatableValues(new Dictionary<int, string> { { 1, "x" } }, twoEntries));
+            Assert.False(CollectionUtils.CompareDictionaryWithEquatableValues(twoEntries, new Dictionary<int, string> { { 1, "x" } }));
         }
 
         [Fact]
@@ -130,6 +152,13 @@
             Assert.False(CommonUtils.DoubleCompare(1.5, -1.5));
             // NaN is never equal to itself.
             Assert.False(CommonUtils.DoubleCompare(double.NaN, double.NaN));
+            // Swapping the arguments changes none of these answers, and NaN against an ordinary
+            // number is unequal from either side.
+            Assert.True(CommonUtils.DoubleCompare(-0.0, 0.0));
+            Assert.False(CommonUtils.DoubleCompare(0.3, 0.1 + 0.2));
+            Assert.False(CommonUtils.DoubleCompare(-1.5, 1.5));
+            Assert.False(CommonUtils.DoubleCompare(double.NaN, 1.5));
+            Assert.False(CommonUtils.DoubleCompare(1.5, double.NaN));
         }
 
         [Fact]
@@ -147,6 +176,12 @@
             Assert.Equal(new[] { 2 }, list.Values);
             // Equals compares contents with another instance.
             Assert.True(list.Equals(new ListDictionary<string, int> { { "a", 2 } }));
+            // The check holds both ways, so an instance with an extra entry is unequal whichever
+            // side calls Equals.
+            Assert.True(new ListDictionary<string, int> { { "a", 2 } }.Equals(list));
+            var longer = new ListDictionary<string, int> { { "a", 2 }, { "b", 1 } };
+            Assert.False(list.Equals(longer));
+            Assert.False(longer.Equals(list));
 
             var hybrid = new HybridDictionary<int, string>();
             // With 20 entries, a missing key still reads as null.
@@ -167,6 +202,13 @@
             var other = new Dictionary<int, string>(hybrid);
             other[7] = "changed";
             Assert.False(hybrid.Equals(other));
+            // A dictionary with one key more or one key fewer is unequal too, so neither side's
+            // keys are taken as enough on their own.
+            var larger = new Dictionary<int, string>(hybrid) { { 21, "v21" } };
+            Assert.False(hybrid.Equals(larger));
+            var smaller = new Dictionary<int, string>(hybrid);
+            smaller.Remove(20);
+            Assert.False(hybrid.Equals(smaller));
         }
 
         [Fact]
